The web API helpers trust every successful reply to carry what they read from it. If the body parses to nothing, the server time, version and recycle-bin calls throw instead of reporting failure. If a metadata reply has no file, or the file has no id, the public link lookup throws or returns a link ending in a bare /pub/. A non-positive timestamp is passed on as the server clock. A whitespace-only version counts as a reachable server. A blank server URL is still sent a request. Each of these cases should give the result the helper already documents for failure.

Every helper here that sends its own request follows the same pattern. It sends a request, returns a failure value when the transport-level retCode of the SCSWebResponse is not OK, and otherwise deserializes the body and reads one member from the result straight away. The member access is the weak spot. SCSUtilities.DeserializeData probably returns null for an empty or literal null body. When it does, the expressions in GetWebAPIServerTimeStamp, GetWebAPIServerVersion and CleanRecycleBin throw a NullReferenceException. Each of those methods has a documented way to say it got nothing: 0, null and APIResponse.retCodeDefault.

The server clock has a second problem. The time is read as a long and returned unchecked. The overload that falls back to a revision already treats anything not above 0 as no answer, because it tests timestamp > 0. The parameterless method has other callers, though. The polling code stores its result directly into the SCSC_SHARED_MTIME setting, and the diff code uses it as the server time. A reply of {"timestamp":-5} gives -5 today, and -5 ends up in a saved setting. Under the new lines the same reply is logged and gives 0, which is the value the method already uses for "can't be reached". A body that parses to null gives 0 as well, instead of throwing.

I leave the retCode inside the time reply alone. I can't be sure the time endpoint sends a retCode at all, and APIResponse has a retCodeDefault that suggests a missing code may not read as 0. Rejecting on it could turn every good clock reading into 0. The positive-timestamp test is enough, and it matches what the overload already assumes. The two doc comments on the clock methods get widened, because "when it can't be reached" no longer covers every case that yields 0 or the revision.

For the version lookup there are two edge cases. One is the input. The login form passes the text of its URL label, and a blank string there goes through GetServerUrl into a request with no host. That request probably fails inside SendWebRequest, or reaches something unintended. The other is the reply. A reply with no version, or a whitespace-only one, is returned as is. A caller testing only IsNullOrEmpty then takes "  " for a live server. Under the new lines a blank url returns null before any request is made. A reply that is null or has a blank version returns null with a warning. The method now means what its comment says: null whenever the caller learns no version. A real version string comes back unchanged. I do not trim it, because that would change what callers receive for ordinary replies.

CleanRecycleBin only needs the null reply handled. Its result goes to the settings form as an Int32 compared against 0. Returning APIResponse.retCodeDefault for an empty reply mirrors the transport-failure branch a few lines above, so the form shows the same outcome as for an unreachable server. I don't change the summary's "0 when done", because that is still exactly when 0 comes back.

GetPublicLink is the most visible case. The pipe server hands its string to the shell extension. Today a metadata reply with retCode OK but no file object throws inside the pipe handler. A file object with a null or empty id produces the server URL followed by "/pub/" and nothing after it. That is a link that looks valid and points nowhere, which is worse than the empty string the summary promises for unknown files.

Checking the id is a little awkward because I don't know its declared type here. The existing code only concatenates it, so it could be a string or a number. I convert it once with Convert.ToString. That works for either type, returns null for a null string, and gives the same text that string concatenation produced before. I test that text with String.IsNullOrEmpty, so the concatenated link is identical to today's whenever an id exists. A null check on the meta itself also goes in front of the existing retCode test. SCSFileMeta.GetFileMeta probably always returns an object, but reading meta.retCode on a null would throw the same way the other helpers do, and the guard costs little.

I considered one shared helper that deserializes and logs for all four sites. It would have to be generic over the reply type and pass its type parameter on to DeserializeData<T>. I can't see whether DeserializeData constrains T, so a generic wrapper might not compile. The four sites also differ in their failure values and log levels. Inline checks in each method's own logging style are safer and read naturally next to the existing branches. I also avoid catching serializer exceptions. I don't know what DeserializeData throws, and swallowing broad exceptions would hide real bugs.

Nothing else in the file is touched. CheckRetCode, the URL builders, GetServerUrl and the enum stay as they are. GetServerUrl could also be guarded against null. But its other callers, the user API and every URL built from the stored setting, rely on a configured value, and changing what it returns would ripple through them. The blank-url guard therefore lives only in the one method that takes a URL typed by a user before login.

Callers see only different results in the failure cases. The clock methods give 0 or the revision where they gave a bad number or threw. The version lookup gives null for a blank url or a reply without a version. The recycle bin call gives retCodeDefault instead of throwing. The public link is empty rather than throwing or dangling. Existing tests stay valid: a live server still returns a non-empty version, and a successful clean still returns 0.

Tests should pin down these cases against a stub server. A time reply with a negative timestamp and one with a null body both give 0 from the parameterless method and the revision from the overload. A version reply with a whitespace version gives null, and so does a blank url, with no request sent. A recycle-bin reply with a null body gives retCodeDefault. A metadata reply with retCode 0 and no file gives an empty link. One with a file and an id still gives the server URL, then /pub/, then the id.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The server's clock in unix seconds, or 0 when it can't be reached.
+        /// The server's clock in unix seconds, or 0 when it can't be reached or its reply
+        /// carries no usable clock (an empty reply or a timestamp that is not positive).
         /// </summary>
         public static long GetWebAPIServerTimeStamp()
         {
@@ -70,11 +71,22 @@
                 Logger.Error(String.Format("SERVER TIME - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
                 return 0;
             }
-            return SCSUtilities.DeserializeData<ServerTimeStamp>(webResp.resData).timestamp;
-        }
-
-        /// <summary>
-        /// The server's clock, or revision when it can't be reached.
+            ServerTimeStamp servTime = SCSUtilities.DeserializeData<ServerTimeStamp>(webResp.resData);
+            if (servTime == null)
+            {
+                Logger.Error(String.Format("SERVER TIME - EMPTY REPLY, reqUrl:{0}", reqUrl));
+                return 0;
+            }
+            if (servTime.timestamp <= 0)
+            {
+                Logger.Error(String.Format("SERVER TIME - INVALID TIMESTAMP, reqUrl:{0}, timestamp:{1}", reqUrl, servTime.timestamp));
+                return 0;
+            }
+            return servTime.timestamp;
+        }
+
+        /// <summary>
+        /// The server's clock, or revision when it can't be reached or gives no usable clock.
         /// </summary>
         public static long GetWebAPIServerTimeStamp(long revision)
         {
@@ -83,10 +95,16 @@
         }
 
         /// <summary>
-        /// Asks the server at url (no session yet) for its version; null when it can't be reached.
+        /// Asks the server at url (no session yet) for its version; null when url is blank, the
+        /// server can't be reached, or its reply names no version.
         /// </summary>
         public static string GetWebAPIServerVersion(string url)
         {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                Logger.Warn("SERVER VERSION - NO SERVER URL");
+                return null;
+            }
             string reqUrl = GetServerUrl(url) + "/api/version";
             SCSWebResponse webResp = SCSUtilities.SendWebRequest(reqUrl, false);
             if (webResp.retCode != SCSWebResponse.RetCode.OK)
@@ -94,7 +112,13 @@
                 Logger.Warn(String.Format("SERVER VERSION - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
                 return null;
             }
-            return SCSUtilities.DeserializeData<APIResponse>(webResp.resData).version;
+            APIResponse apiRes = SCSUtilities.DeserializeData<APIResponse>(webResp.resData);
+            if (apiRes == null || String.IsNullOrWhiteSpace(apiRes.version))
+            {
+                Logger.Warn(String.Format("SERVER VERSION - NO VERSION IN REPLY, reqUrl:{0}", reqUrl));
+                return null;
+            }
+            return apiRes.version;
         }
 
         /// <summary>
@@ -109,23 +133,40 @@
                 Logger.Error(String.Format("CLEAN RECYCLE BIN - WEB REQUEST ERROR, reqUrl:{0}, retCode:{1}, resMsg:{2}", reqUrl, webResp.retCode, webResp.retMsg));
                 return APIResponse.retCodeDefault;
             }
-            return SCSUtilities.DeserializeData<APIResponse>(webResp.resData).retCode;
+            APIResponse apiRes = SCSUtilities.DeserializeData<APIResponse>(webResp.resData);
+            if (apiRes == null)
+            {
+                Logger.Error(String.Format("CLEAN RECYCLE BIN - EMPTY REPLY, reqUrl:{0}", reqUrl));
+                return APIResponse.retCodeDefault;
+            }
+            return apiRes.retCode;
         }
 
         /// <summary>
         /// The public link of a file under the Public folder of the sync folder: the server
         /// serves it at /pub/ and the file's id while it stays there. Empty when the file is
-        /// not known to the server.
+        /// not known to the server, or when the server's reply gives no id to link to.
         /// </summary>
         public static string GetPublicLink(string localPath)
         {
             FileMeta meta = SCSFileMeta.GetFileMeta(SCSUtilIO.ConvertToServerPath(localPath, SCSSyncType.SYNC), SCSSyncType.SYNC);
+            if (meta == null)
+            {
+                Logger.Error(String.Format("PUBLIC LINK - NO METADATA, localPath:{0}", localPath));
+                return "";
+            }
             if (meta.retCode != (int)RetCode.OK)
             {
                 Logger.Error(String.Format("PUBLIC LINK - retCode:{0}, retMsg:{1}, localPath:{2}", meta.retCode, meta.retMsg, localPath));
                 return "";
             }
-            return GetServerUrl(Properties.Settings.Default.SCSC_SERVURL) + "/pub/" + meta.file.id;
+            string fileId = meta.file == null ? null : Convert.ToString(meta.file.id);
+            if (String.IsNullOrEmpty(fileId))
+            {
+                Logger.Error(String.Format("PUBLIC LINK - NO FILE ID, localPath:{0}", localPath));
+                return "";
+            }
+            return GetServerUrl(Properties.Settings.Default.SCSC_SERVURL) + "/pub/" + fileId;
         }
 
         public static bool IsBlockVirusFlag(long flag)
